The code that replays client damage requests and broadcasts native hits is harder to read than its rules deserve. The distance limits appear only as squared numbers that a comment has to translate back into units. Choosing the target object is split between two distant spots, and publishing a hit asks whether the enemy still exists over and over inside one argument list. Please simplify this so each rule is stated once and in plain terms. Accepted requests, delivered damage and broadcast values must all stay exactly as they are.

The replay path and the publish path are both correct today as far as I can read them, so this is purely about how the rules are expressed. Several small decisions are written out as mechanics in the middle of a longer flow, and the reader has to reassemble them. I want each decision to have one home, with the surrounding method reading as a sequence of steps.

The distance filter is the clearest case. It compares squared magnitudes against 90000f and 2250000f, and the comment above explains that these stand for 300 and 1500 units. The number a maintainer would actually want to tune is therefore in prose, while the code holds a derived value. Changing a limit means squaring by hand and updating the comment too, and nothing ties the two together.

I put the limits in named constants in plain units, 300f and 1500f, and let one small comparison do the squaring. Both squares are exactly representable as floats, so 300f times 300f is 90000f and 1500f times 1500f is 2250000f with no rounding. Keeping the squared form, rather than switching to a square-rooted distance, means the arithmetic on the positions is the same as now.

The direction of that comparison matters. The present test drops a request only when the squared distance is greater than the limit, so a shooter exactly 300 units from its reported position passes. I phrase the helper as being farther than a distance, with the same strict operator, instead of a "within" check that every caller would have to negate. That makes the new condition a direct transcription of the old one and easy to check by eye.

Take a shooter at the origin that reports a position 300 units along one axis. The present line computes 90000, asks whether it is greater than 90000, gets false, and moves on to the hit point. With a report 301 units away the value is 90601 and the request is dropped. Under the new lines the helper computes the same 90000 and 90601 against the same 90000, so the answers are again false and true.

Target resolution has a different awkwardness. The path lookup produces a Transform that may be null, and only at the DeliverDamage call, after the hitter has been set, does a conditional turn that null into the enemy's own GameObject. The comment beside the lookup has to point forward to explain it. A reader who stops at the lookup would think a missing path leaves no target at all, which is not what happens.

I move both halves into one method that always returns a GameObject. An empty path and a path that Find cannot match both end at the enemy's own object, as they do now, and the call simply passes the result. The fallback is now decided slightly earlier than before, ahead of the hitter assignment, but neither that assignment nor the weapon lookup touches the enemy's GameObject, so the value is the same.

The weapon choice follows the same pattern. Today a local starts as null and is overwritten only if the gun control exists, it has a current weapon, and DamageRequestPolicy.IsSelectedWeapon accepts the requested name. I express it as a method that returns null when there is no control or no current weapon, and otherwise returns the current weapon or null depending on the policy. The checks run in the same order, so the weapon's name is never read when there is no weapon.

Publish is where the repetition is heaviest. The method asks whether the enemy is null once before ForceGetHealth and then four more times in the argument list, for position, rotation, health and the dead flag. Those are really one question with two outcomes: the enemy is still there and we read it, or it is gone and we send what was captured. Spreading it over four conditionals makes it easy to change one fallback and overlook the others.

I start four locals at the values for an enemy that is gone, namely the captured position and rotation, zero health and dead set to true, and overwrite all four in a single block when the enemy exists. The refresh through ForceGetHealth stays first in that block, so the health and dead flag are read after it exactly as now. The alternative of two separate broadcast calls, one per outcome, would duplicate the six arguments that do not differ, so I prefer one call at the end.

For a concrete pair, suppose the captured position is (1, 2, 3) and the enemy has since become Unity null. The present arguments come out as (1, 2, 3), the captured rotation, 0 and true; the new locals keep precisely those defaults because the block is skipped. If instead the enemy survives at (4, 2, 3) with health 12.5 after the refresh, both versions send (4, 2, 3), its current rotation, 12.5 and false.

The clamp that stops negative health from being sent is written twice, once for HealthBefore in the capture and once in Publish. The two values describe the same quantity before and after a hit, so they should follow one rule. A health of -5 becomes 0 in both places today and still does. I deliberately leave the refresh out of the shared method: folding it in would mean either refreshing again inside the capture's initializer or moving the read, and neither belongs in a change that promises identical results.

Nothing outside needs to follow. The signatures of Apply, Capture and Publish stay put and the additions are private. I know that the damage relay's finalizer calls EndCapture whenever it holds a capture, and I leave that method and its counter alone, so the pairing is unaffected. Setting the hitter and its attributes stays inline in Apply, since it is used once and already reads as one step; extracting it would only move code around.

If tests cover this, the ones worth having pin the seams: a shooter at exactly 300 units accepted and one just beyond dropped, the same for the hit point at 1500, an unresolvable target path landing on the enemy's own object, and a publish for a destroyed enemy sending the captured pose with zero health and dead. These need Unity objects, so they would probably have to run inside the engine rather than as plain unit tests.

@@ -36,6 +36,11 @@
     // own native enemy damage for broadcast.
     internal static class DamageRequestAuthority
     {
+        // Limits in units for accepting a client request: how far the shooter may be from the
+        // position it reported, and how far the hit point may be from the host's enemy.
+        const float MaxShooterDrift = 300f;
+        const float MaxHitPointDistance = 1500f;
+
         /// <summary>
         /// Nesting depth of open captures; Capture increments it and EndCapture decrements it,
         /// never below zero.
@@ -47,6 +52,43 @@
         internal static void EndCapture()
         {
             captureDepth = Math.Max(0, captureDepth - 1);
+        }
+
+        /// <summary>
+        /// Strict comparison, so a distance exactly at the limit does not count as farther.
+        /// </summary>
+        static bool IsFartherThan(Vector3 from, Vector3 to, float distance)
+        {
+            return (from - to).sqrMagnitude > distance * distance;
+        }
+
+        /// <summary>
+        /// Object a request hits. An empty path, or one that Find cannot resolve, means the
+        /// enemy's own GameObject.
+        /// </summary>
+        static GameObject ResolveTarget(EnemyIdentifier enemy, string path)
+        {
+            Transform target = string.IsNullOrEmpty(path) ? null : enemy.transform.Find(path);
+            return target != null ? target.gameObject : enemy.gameObject;
+        }
+
+        /// <summary>
+        /// The host's own current weapon when DamageRequestPolicy.IsSelectedWeapon matches it
+        /// against the requested name, otherwise null.
+        /// </summary>
+        static GameObject ResolveWeapon(string weaponName)
+        {
+            GunControl control = MonoSingleton<GunControl>.Instance;
+            if (control == null || control.currentWeapon == null) return null;
+            return DamageRequestPolicy.IsSelectedWeapon(weaponName, control.currentWeapon.name) ? control.currentWeapon : null;
+        }
+
+        /// <summary>
+        /// Health as broadcast, never below zero. Does not refresh it; callers do that first.
+        /// </summary>
+        static float ClampedHealth(EnemyIdentifier enemy)
+        {
+            return Mathf.Max(0f, enemy.health);
         }
 
         public static void Apply(uint senderId, byte[] payload, NetworkService network, EnemySyncRegistry registry, WindowedEventSequenceTracker sequences, DamageRequestRateLimiter limiter)
@@ -66,22 +108,12 @@
 
             EnemyIdentifier enemy = registry.ResolveDamageTarget(data.EnemyId, data.StableKey, data.EnemyType, data.EnemyPosition);
             if (enemy == null || enemy.dead) return;
-            // Distances are compared squared. The shooter may be at most 300 units from the
-            // position it reported (300² = 90000), and the hit point at most 1500 units from the
-            // host's enemy (1500² = 2250000).
-            if ((shooter.Position - data.ShooterPosition).sqrMagnitude > 90000f ||
-                (data.HitPoint - enemy.transform.position).sqrMagnitude > 2250000f) return;
+            // Drop requests whose shooter or hit point is too far from where the host sees things.
+            if (IsFartherThan(shooter.Position, data.ShooterPosition, MaxShooterDrift) ||
+                IsFartherThan(data.HitPoint, enemy.transform.position, MaxHitPointDistance)) return;
 
-            // An empty path aims at the enemy's root. A path that Find cannot resolve also yields
-            // null, and DeliverDamage then falls back to the enemy's own GameObject.
-            Transform target = string.IsNullOrEmpty(data.TargetPath) ? null : enemy.transform.Find(data.TargetPath);
-            GameObject weapon = null;
-            // The weapon passed on is the host's own current weapon, and only when
-            // DamageRequestPolicy.IsSelectedWeapon matches it against the requested name;
-            // otherwise null is passed.
-            GunControl control = MonoSingleton<GunControl>.Instance;
-            if (control != null && control.currentWeapon != null &&
-                DamageRequestPolicy.IsSelectedWeapon(data.WeaponName, control.currentWeapon.name)) weapon = control.currentWeapon;
+            GameObject target = ResolveTarget(enemy, data.TargetPath);
+            GameObject weapon = ResolveWeapon(data.WeaponName);
 
             enemy.hitter = data.Hitter;
             // Attributes are replaced, not merged, and integers that are not defined
@@ -94,7 +126,7 @@
 
             // This DeliverDamage call goes through EnemyDamageRelayPatch like any other, so on the
             // host that patch's prefix and postfix run for it too.
-            enemy.DeliverDamage(target != null ? target.gameObject : enemy.gameObject, data.Force, data.HitPoint, data.Multiplier, data.TryForExplode,
+            enemy.DeliverDamage(target, data.Force, data.HitPoint, data.Multiplier, data.TryForExplode,
                 data.CritMultiplier, weapon, data.IgnoreDamageMultiplier, data.FromExplosion);
         }
 
@@ -115,7 +147,7 @@
             EnemyDamageCapture capture = new EnemyDamageCapture
             {
                 Enemy = enemy, NetworkId = enemyId, StableKey = EnemyIdentityKey.For(enemy.transform), EnemyType = (int)enemy.enemyType,
-                Position = enemy.transform.position, Rotation = enemy.transform.rotation, HealthBefore = Mathf.Max(0f, enemy.health),
+                Position = enemy.transform.position, Rotation = enemy.transform.rotation, HealthBefore = ClampedHealth(enemy),
                 Impact = DamageRequestCodec.Encode(1, enemyId, enemy, target, captured, captured.Position, force, hitPoint, multiplier,
                     explode, critical, source, ignoreScale, fromExplosion)
             };
@@ -127,15 +159,24 @@
 
         public static void Publish(EnemyDamageCapture capture, NetworkService network, EnemySyncRegistry registry)
         {
-            // Health, position and rotation are read from the enemy after the hit. If the enemy is
-            // gone (Unity null), the captured pose, zero health and dead are sent instead, along
-            // with HealthBefore from Capture.
             if (capture == null) return;
+            // These values stand when the enemy is gone (Unity null): captured pose, no health, dead.
+            Vector3 position = capture.Position;
+            Quaternion rotation = capture.Rotation;
+            float health = 0f;
+            bool dead = true;
             EnemyIdentifier enemy = capture.Enemy;
-            if (enemy != null) enemy.ForceGetHealth();
-            registry.BroadcastNativeDamage(network, capture.NetworkId, capture.StableKey, capture.EnemyType, enemy != null ? enemy.transform.position : capture.Position,
-                enemy != null ? enemy.transform.rotation : capture.Rotation, enemy != null ? Mathf.Max(0f, enemy.health) : 0f,
-                enemy == null || enemy.dead, capture.HealthBefore, capture.Impact);
+            if (enemy != null)
+            {
+                // Otherwise send the enemy's state as it is after the hit.
+                enemy.ForceGetHealth();
+                position = enemy.transform.position;
+                rotation = enemy.transform.rotation;
+                health = ClampedHealth(enemy);
+                dead = enemy.dead;
+            }
+            registry.BroadcastNativeDamage(network, capture.NetworkId, capture.StableKey, capture.EnemyType,
+                position, rotation, health, dead, capture.HealthBefore, capture.Impact);
         }
     }
 }
